The ammo dump gives each round's base muzzle velocity and kinetic energy, plus five barrel-length velocity multipliers. Nobody can compare rounds at realistic barrel lengths without redoing that arithmetic by hand in a spreadsheet for every row. The dump should also give, for each of the same five barrel lengths, the muzzle velocity and the kinetic energy the multiplier implies, pellet count included. Existing columns must keep their names and positions so current sheets and scripts still line up. The new values stay empty whenever the projectile or the curve is missing.

Today each row has the round's base ballistics: projectile mass, MuzzleVelocityBase, front area, pellet count and spread. It adds a ke_joules figure computed as half the mass times the base velocity squared, times at least one pellet. After that come five vel_mult columns, each taken by evaluating the round type's VelMultByBarrelLengthCurve at 4, 10, 16, 20 and 24. The multipliers sit next to the base velocity, but the dump never combines them. The base figure alone says little about a round fired from a short carbine or a long rifle, and combining them is the whole reason the multipliers are in the file.

The fix is to give each row ten more columns. Five hold the base velocity scaled by the multiplier at each length. Five hold the kinetic energy at that scaled velocity, using the same pellet rule as ke_joules. The arithmetic is trivial. The real decisions are where the columns go and how to keep the existing output byte-for-byte unchanged up to them.

On placement, I append the new columns after note rather than next to the multipliers. Anyone who already reads these files by column index keeps working: every existing header name and position stays where it is, and the new fields are extra trailing fields. Putting velocity next to vel_mult would read more naturally, but it would silently shift note and break positional readers. The dump is an external artefact whose only consumer is a person or a script, so compatibility wins.

The five lengths are now written in three places: the multiplier columns, the velocity columns and the energy columns, plus the header for each. Keeping the literal array local to the row code, and the header as one hand-typed string, would mean four copies of the same five numbers that could drift apart. I lift the lengths into a single static readonly array and build the header from it. A small helper formats a length as its column suffix, so 4 becomes "4in" and 24 becomes "24in". With the format "0.##" the existing part of the header comes out identical: round_type through ke_joules, then vel_mult_4in through vel_mult_24in, then note. After that come muzzle_vel_4in through muzzle_vel_24in and ke_joules_4in through ke_joules_24in.

The kinetic-energy formula now appears in two places, the base column and the per-length columns, so I pull it into a helper that takes mass, velocity and a pellet count. I keep the multiplication order exactly as it is today: 0.5f times mass times velocity times velocity times pellets, evaluated left to right in float. That way the existing ke_joules digits do not change after "0.#" formatting. The pellet count is computed once per row as Mathf.Max(1, round.NumProjectiles) when a round exists, and 1 otherwise, the same rule the inline expression uses now.

Inside the row the curve is evaluated once per length into a small array, and that array feeds both the multiplier column and the scaled columns. That keeps the number of Evaluate calls per row at five, as today. A single hasCurve flag replaces the repeated display-and-curve null test. The multiplier columns still print with "0.###" and stay empty when display is null or the curve is null. Every one of them is still followed by a comma, so note still lands where it did.

For the new columns, each value needs both a projectile and a curve. If proj is null there is no velocity or mass to scale. If the curve is missing there is no multiplier, and guessing 1.0 would invent data the game does not have. In either case the field is empty, which matches how the file already treats missing data in the projectile and multiplier columns. The velocities and energies use "0.#", the same precision as ke_joules, so they compare cleanly by eye.

A worked example: a projectile of 0.008 kg at 350 m/s, one pellet, with a curve that gives 0.9 at 4. Today the row shows ke_joules 490 and vel_mult_4in 0.9 and stops at the note. With the new code it goes on. muzzle_vel_4in is 350 × 0.9 = 315. ke_joules_4in is 0.5 × 0.008 × 315² = 0.004 × 99225 = 396.9. A shotgun shell with NumProjectiles of 8 scales its ke_joules_N columns by 8, just as its base ke_joules already is.

A second example: a round type with no entry in SRoundDisplayDataDic. Today the five vel_mult fields are empty, then the note. Now they are still empty, and after the note come ten more empty fields. The row then has ten extra commas, and the column count matches the header. A class with no ObjectID, where obj is null, still gets "no ObjectID" in note and empty projectile columns, so its new columns are empty too.

The note column goes through Csv, which quotes it if it holds a comma. None of the current notes do, but appending the new fields after a correctly quoted note is safe either way. Each new field starts with its own comma, so the row never ends in a stray separator. The per-row try/catch still wraps all of this, so if Evaluate or formatting throws, the whole row is dropped and logged as before instead of half-written.

Some comments have to change to stay true. The file header comment needs a sentence on the new trailing columns and why they follow the note. The comment on display should say the scaled columns go empty along with the multipliers. The kinetic-energy comment moves to the helper's summary, with the worked 490 J example kept next to the call. The inline note that the curve is read in the units the header calls inches now sits on the shared length array.

Nothing changes for callers. Start keeps its signature, Plugin still passes itself and SetAmmoText, and the status and log messages read exactly as they do now. The file name pattern, the UTF-8 encoding without a byte-order mark, and the _running guard stay as they are.

A test should pin down a few things. The header's first seventeen names equal the current literal string exactly. Every data row has the same number of fields as the header. For a known round, muzzle_vel_N equals MuzzleVelocityBase times vel_mult_N within rounding, and ke_joules_N equals the helper's result with the row's pellet count. A type without display data gives empty fields in all fifteen barrel-length columns.

@@ -1,7 +1,9 @@
 /*
  * Writes one CSV row per round class known to AM.STypeDic. Each row's ballistic numbers come from
  * the round's loaded prefab and its projectile prefab, and its barrel-length velocity multipliers
- * come from the round type's display data. Start launches Run as a coroutine on a host
+ * come from the round type's display data. After the note column each row also gives the muzzle
+ * velocity and kinetic energy those multipliers imply at the same barrel lengths, so every column
+ * before it keeps its position. Start launches Run as a coroutine on a host
  * MonoBehaviour, and the static _running flag stops a second dump from starting until the first
  * one's finally block clears it. Run yields on each asynchronous prefab load, so one dump spans
  * many frames, and it reports progress through the status callback.
@@ -26,6 +28,13 @@
         /// </summary>
         private static bool _running;
 
+        /// <summary>
+        /// Barrel lengths, in the units the header gives as inches, at which each row reports the
+        /// velocity multiplier, the scaled muzzle velocity and the scaled kinetic energy. The
+        /// header's column names are built from these same values.
+        /// </summary>
+        private static readonly float[] BarrelLengths = { 4f, 10f, 16f, 20f, 24f };
+
         public static void Start(MonoBehaviour host, Action<string> status)
         {
             if (_running) return;
@@ -43,7 +52,13 @@
             StreamWriter w = new StreamWriter(path, false, new UTF8Encoding(false));
             try
             {
-                w.WriteLine("round_type,round_class,class_name,object_id,round_mass,proj_mass,muzzle_vel,front_area,num_proj,spread,ke_joules,vel_mult_4in,vel_mult_10in,vel_mult_16in,vel_mult_20in,vel_mult_24in,note");
+                // The names up to note are unchanged; the scaled columns are appended after it.
+                StringBuilder header = new StringBuilder("round_type,round_class,class_name,object_id,round_mass,proj_mass,muzzle_vel,front_area,num_proj,spread,ke_joules");
+                for (int i = 0; i < BarrelLengths.Length; i++) header.Append(",vel_mult_").Append(LengthLabel(BarrelLengths[i]));
+                header.Append(",note");
+                for (int i = 0; i < BarrelLengths.Length; i++) header.Append(",muzzle_vel_").Append(LengthLabel(BarrelLengths[i]));
+                for (int i = 0; i < BarrelLengths.Length; i++) header.Append(",ke_joules_").Append(LengthLabel(BarrelLengths[i]));
+                w.WriteLine(header.ToString());
 
                 int total = 0;
                 int done = 0;
@@ -56,7 +71,8 @@
                 {
                     FVRFireArmRoundDisplayData display;
                     // When the type has no display data, display stays null and the five
-                    // velocity-multiplier columns are written empty.
+                    // velocity-multiplier columns are written empty, as are the scaled velocity
+                    // and energy columns after the note.
                     AM.SRoundDisplayDataDic.TryGetValue(typeEntry.Key, out display);
 
                     foreach (KeyValuePair<FireArmRoundClass, FVRFireArmRoundDisplayData.DisplayDataClass> classEntry in typeEntry.Value)
@@ -102,16 +118,29 @@
                             else row.Append(",,,");
                             row.Append(round != null ? round.NumProjectiles.ToString(inv) : "").Append(',')
                                .Append(round != null ? round.ProjectileSpread.ToString(inv) : "").Append(',');
-                            // Kinetic energy is half the mass times velocity squared, times the
-                            // pellet count (at least one). For 0.008 kg at 350 m/s that is 0.5 ×
-                            // 0.008 × 122500 = 490 J.
-                            row.Append(proj != null ? (0.5f * proj.Mass * proj.MuzzleVelocityBase * proj.MuzzleVelocityBase * (round != null ? Mathf.Max(1, round.NumProjectiles) : 1)).ToString("0.#", inv) : "").Append(',');
-                            float[] lens = { 4f, 10f, 16f, 20f, 24f };
-                            // Each length is evaluated on the type's VelMultByBarrelLengthCurve,
-                            // in the units the header gives as inches.
-                            for (int i = 0; i < lens.Length; i++)
-                                row.Append(display != null && display.VelMultByBarrelLengthCurve != null ? display.VelMultByBarrelLengthCurve.Evaluate(lens[i]).ToString("0.###", inv) : "").Append(',');
+                            // The pellet count is at least one. For 0.008 kg at 350 m/s and one
+                            // pellet the energy is 0.5 × 0.008 × 122500 = 490 J.
+                            int pellets = round != null ? Mathf.Max(1, round.NumProjectiles) : 1;
+                            row.Append(proj != null ? Energy(proj.Mass, proj.MuzzleVelocityBase, pellets).ToString("0.#", inv) : "").Append(',');
+                            // Each length is evaluated once on the type's VelMultByBarrelLengthCurve,
+                            // and the same multiplier feeds the scaled columns below.
+                            bool hasCurve = display != null && display.VelMultByBarrelLengthCurve != null;
+                            float[] mults = new float[BarrelLengths.Length];
+                            for (int i = 0; i < BarrelLengths.Length; i++)
+                            {
+                                mults[i] = hasCurve ? display.VelMultByBarrelLengthCurve.Evaluate(BarrelLengths[i]) : 0f;
+                                row.Append(hasCurve ? mults[i].ToString("0.###", inv) : "").Append(',');
+                            }
                             row.Append(Csv(note));
+                            // The scaled columns follow the note so every earlier column keeps its
+                            // position. Each needs both a projectile and a curve, otherwise it is
+                            // empty. With a multiplier of 0.9 the 350 m/s round above gives 315 m/s
+                            // and 0.5 × 0.008 × 99225 = 396.9 J.
+                            bool scaled = proj != null && hasCurve;
+                            for (int i = 0; i < BarrelLengths.Length; i++)
+                                row.Append(',').Append(scaled ? (proj.MuzzleVelocityBase * mults[i]).ToString("0.#", inv) : "");
+                            for (int i = 0; i < BarrelLengths.Length; i++)
+                                row.Append(',').Append(scaled ? Energy(proj.Mass, proj.MuzzleVelocityBase * mults[i], pellets).ToString("0.#", inv) : "");
                             w.WriteLine(row.ToString());
                         }
                         catch (Exception e) { Plugin.Log.LogError("Ammo dump row " + typeEntry.Key + "/" + classEntry.Key + " failed: " + e); }
@@ -135,6 +164,23 @@
         }
 
         /// <summary>
+        /// Kinetic energy in joules: half the mass times velocity squared, times the pellet count.
+        /// The multiplication order matches the one ke_joules has always used.
+        /// </summary>
+        private static float Energy(float mass, float velocity, int pellets)
+        {
+            return 0.5f * mass * velocity * velocity * pellets;
+        }
+
+        /// <summary>
+        /// Column-name suffix for a barrel length, so 4 gives 4in and 24 gives 24in.
+        /// </summary>
+        private static string LengthLabel(float length)
+        {
+            return length.ToString("0.##", CultureInfo.InvariantCulture) + "in";
+        }
+
+        /// <summary>
         /// Quotes a field only when it holds a comma, a double quote or a newline, and doubles any
         /// inner quotes, so a"b,c becomes "a""b,c". Null and empty both give an empty field.
         /// </summary>
